A raw goods tooltip controller is tied for life to the craft id it was built with. If the good under an open tooltip changes, the caller has to dismiss it, build another controller and wait for another asynchronous load just to alter a name and a city hall level. Let an existing controller be switched to a different craft. An open tooltip should update in place, a tooltip still loading should appear with the new craft, and a dismissed controller should use it when next presented. Callers should also be able to read the current craft id. Existing callers must see no difference.

The controller resolves its craft in the constructor and nowhere else. The lookup result goes into _craftItem, and the header comment says outright that this happens once, at construction. The id itself is used for that one lookup and then dropped, so afterwards the object cannot say which craft it stands for, let alone move to a different one.

That makes the public ReloadData less useful than its name suggests. It can be called on a tooltip that is up, but the record behind it is always the one chosen at construction, so the caller has no way to give it a different craft to display. The only route to another good is a new controller, and that means a new asynchronous creation of the tooltip. The raw goods package controller follows that pattern today: it dismisses a showing tooltip, constructs a fresh controller and presents it. That is reasonable when the anchor changes too, but heavy when only the good does.

The missing piece is small: a public SetCraft that repeats the lookup for a new id and, if a view is up, refills it. I want the lookup in one private method, LoadCraft, used by both the constructor and SetCraft, so that a controller built for an id and a controller switched to that id end up in the same state. The remark about CityHallLevelLock and ItemName tolerating a null result moves along with the lookup, since it is now relevant to both paths.

Take a controller built with id 12, whose record has the name Timber and required level 4, and suppose id 15 is Marble at level 7. At present a shown tooltip says Timber and 4 for as long as it lives, and calling ReloadData only writes the same pair again. With the new method, SetCraft(15) replaces the record, finds IsShowing true and refills the same view with Marble and 7. No second tooltip is requested, and ItemName and CityHallLevelLock on the controller move to the new record as well.

The pending case needs no extra state. The load callback calls ReloadData when the tooltip arrives, not when Present is called, so it works from whatever record the controller holds at that point. If Present runs for 12 and SetCraft(15) follows before the load finishes, IsShowing is still false, nothing is refilled yet, and the callback then fills the view for 15. That ordering is easy to break by accident, for instance by capturing the values earlier, so I want a comment at the call saying why it matters.

A controller that has been dismissed, or never presented, goes through the same branch. The record changes, no view is touched, and the next Present picks it up. Checking IsShowing before ReloadData is essential here, because ReloadData is documented as valid only while the view is set; calling it unconditionally would fail in exactly these states. The check also ought to cover a view object that has gone away by itself, since the view is a component and Unity probably compares a destroyed one equal to null.

An id with no record should behave as it does at construction. If the lookup for 99 returns null, ItemName gives an empty string and CityHallLevelLock gives 0, and a shown tooltip is refilled with those. I prefer that to leaving the old good on screen under an id that no longer matches. Within LoadCraft the id is stored after the lookup, so if the lookup throws, the record and the id still agree with each other. I also see no need to skip a repeated id: looking it up again is harmless and may find a record that was absent the first time.

I considered letting the switch take a new parent rect and direction as well. That would mean calling ShowOnView on a tooltip that is already up, and whether that replays an animation or repositions cleanly depends on Tooltip, so I leave placement alone. The consequence is that a much longer name may change the size of the tooltip without its position being worked out again, which is worth checking by eye in the game.

For reading the id back, a CraftId property is enough. It reports the id last requested, even if no record was found for it, because that is what a caller needs in order to decide whether a switch is due. The constructor keeps its signature and still performs its lookup immediately, so code that builds, presents and dismisses a controller gets what it gets now.

Tests should pin the three moments separately: switching while shown reconfigures the same view and makes no second create request, switching while loading yields only the later craft, and switching after Dismiss touches no view but affects the next Present. A fourth should cover an unknown id, expecting an empty name, level 0 and CraftId equal to the requested value.

@@ -1,8 +1,10 @@
 /*
  * Shows a tooltip for a raw good, given by craft id and anchored to a parent rect. The craft
- * record is looked up once at construction. Present creates the tooltip asynchronously, and the
- * load callback fills it from that record and shows it. Dismiss cancels a pending load and hides a
- * shown tooltip, while RemoveView destroys the view object directly.
+ * record is looked up at construction, and again when SetCraft switches the controller to another
+ * craft. Present creates the tooltip asynchronously, and the load callback fills it from the record
+ * held at that moment and shows it. SetCraft refills a tooltip that is already shown, without
+ * loading a new one. Dismiss cancels a pending load and hides a shown tooltip, while RemoveView
+ * destroys the view object directly.
  */
 using Belsavel.UI;
 using Belsavel.CellBoard;
@@ -18,7 +20,11 @@
         RawGoodsTooltipView _tooltipView;
 
         RectTransform _parentTransform;
+        /// <summary>
+        /// Record for _craftId, or null when the lookup found none. LoadCraft sets both together.
+        /// </summary>
         AppCraftMessage _craftItem;
+        int _craftId;
         /// <summary>
         /// Starts as an empty request so that Dismiss can call Cancel even before Present has run.
         /// </summary>
@@ -30,8 +36,7 @@
         public RawGoodsTooltipViewController(RectTransform inParent, int craftId, Direction? direction = null, bool persistent = false)
         {
             _parentTransform = inParent;
-            // Loaded once here. CityHallLevelLock and ItemName both tolerate a null result.
-            _craftItem = GameContextModel<CraftDictionaryMessage, AppCraftList>.Instance.LoadById(craftId);
+            LoadCraft(craftId);
             _direction = direction;
             _persistent = persistent;
         }
@@ -47,6 +52,8 @@
             {
                 _tooltipView = tooltip.GetComponent<RawGoodsTooltipView>();
 
+                // Uses the record held now, not the one held when Present ran, so a SetCraft made
+                // while the load was pending is already taken into account.
                 ReloadData();
 
                 // Without a direction, the view's own Offset positions the tooltip; with one,
@@ -90,6 +97,15 @@
             }
         }
 
+        /// <summary>
+        /// The id last given to the constructor or SetCraft, even when no record was found for it.
+        /// </summary>
+        public int CraftId {
+            get {
+                return _craftId;
+            }
+        }
+
         public int CityHallLevelLock {
             get {
                 if (null == _craftItem)
@@ -107,6 +123,29 @@
         }
 
         /// <summary>
+        /// Switches the controller to another craft. A shown tooltip is refilled where it stands, a
+        /// pending load shows the new craft once it completes, and a dismissed controller uses it
+        /// the next time it is presented.
+        /// </summary>
+        public void SetCraft(int craftId)
+        {
+            LoadCraft(craftId);
+
+            // Before the load callback and after Dismiss or RemoveView there is no view to refill.
+            if (IsShowing)
+                ReloadData();
+        }
+
+        private void LoadCraft(int craftId)
+        {
+            // CityHallLevelLock and ItemName both tolerate a null result. The id is stored last, so
+            // a lookup that throws leaves the controller on the craft it had.
+            _craftItem = GameContextModel<CraftDictionaryMessage, AppCraftList>.Instance.LoadById(craftId);
+            _craftId = craftId;
+        }
+
+        /// <summary>
+        /// Refills the view with ItemName and CityHallLevelLock from the record held now.
         /// Requires _tooltipView to be set, so it is only valid after the load callback and before
         /// Dismiss or RemoveView.
         /// </summary>
